GetLocalHitPoint always returns Vector3.up as the hit normal, even when a bullet lands on the side or underside of the hull, so impact effects cannot follow the surface. Let a ship opt in to the real surface normal on hits, with today's upward normal as the default.

On a hit, GetLocalHitPoint picks a random index out of vertIndices, reads the position from m_toughGridVectors and then sets localHitPointNormal to Vector3.up. The index is used inline and discarded, so the method has no way to tell which normal goes with the point it returns. The data is already there, because m_toughGridNormals is parallel to m_toughGridVectors by index.

I want this to be opt-in. Effects that consume the normal are probably authored around an upward orientation, and switching every ship at once would turn them without warning. A public bool field on the controller, false by default, can be set in the inspector or from code after the component is added. A raycast for the exact surface normal would be the alternative, but it would describe a different point from the randomly picked vertex. Reading both arrays at one stored index keeps the point and the normal consistent, and needs no extra query.

Suppose the picked vertex is at (0,0,5) with normal (0,0,1). The present lines return the point (0,0,5) with normal (0,1,0). With the option on, the same pick returns (0,0,5) with (0,0,1); with it off, the result is still (0,1,0). Random.Range is still called once with the same bounds, so the choice of point is not affected by the option.

The option covers only hits. A miss takes its point from SpaceObjectUtil and has no vertex behind it, so Vector3.up remains the sensible value there. The normal is handed out in the same mesh space as the vertex, without a further transform, so a rough grid rotated relative to the ship would skew both equally. The summary says the normal is up on every path, which stops being true and has to be reworded. A test should use a mesh whose vertices have distinct normals, and check that the returned normal belongs to the returned vertex when the option is on, and is Vector3.up when it is off or the shot misses.

@@ -31,13 +31,19 @@
         /// </summary>
         protected Vector3[] m_toughGridVectors;
         protected Vector3[] m_toughGridNormals;
+        /// <summary>
+        /// When true, GetLocalHitPoint reports the normal of the picked rough-grid vertex on a hit.
+        /// It is off by default, which keeps the hit normal at Vector3.up.
+        /// </summary>
+        public bool m_useRoughGridHitNormal = false;
 
         /// <summary>
         /// Returns a local point on the ship where a bullet lands. Without a description, rough
         /// grid or MeshFilter (searched in children, inactive ones included), it returns the
         /// origin. On a hit it picks a random rough-grid vertex; on a miss SpaceObjectUtil derives
-        /// the point from the bullet position and m_shipRadius. The normal output is Vector3.up on
-        /// every path.
+        /// the point from the bullet position and m_shipRadius. The normal output is Vector3.up,
+        /// except on a hit with m_useRoughGridHitNormal set, where it is the normal of the picked
+        /// vertex.
         /// </summary>
         public override void GetLocalHitPoint(Vector3 worldBulletLocation, Vector3 localAimPoint, bool isHit, out Vector3 localHitPoint, out Vector3 localHitPointNormal)
         {
@@ -88,8 +94,11 @@
                 }
                 // The integer overload of Random.Range excludes its upper bound, so each candidate
                 // from index 0 to Count-1 is equally likely.
-                localHitPoint = m_toughGridVectors[vertIndices[UnityEngine.Random.Range(0, vertIndices.Count)]];
-                localHitPointNormal = Vector3.up;
+                int hitVertIndex = vertIndices[UnityEngine.Random.Range(0, vertIndices.Count)];
+                localHitPoint = m_toughGridVectors[hitVertIndex];
+                // The same index is used for both arrays, so the normal belongs to the returned
+                // point.
+                localHitPointNormal = m_useRoughGridHitNormal ? m_toughGridNormals[hitVertIndex] : Vector3.up;
             }
             else
             {
